The unique-weapon preview can drop a hero change. When the current hero changes while the hero model is still loading (for example, picking another hero in the list right after an arrow press), the window ignores the change for good. The stage keeps the old model and the tiles keep the old hero's weapons, while the rest of the game already treats the new hero as current. Tile clicks and the back button then mix the two heroes.

A change that arrives during a load should be shown once the load finishes. Only the newest change counts. Until then, the back button, escape, the arrows and tile clicks should do nothing. Closing the window should discard a change that is still waiting.

The window learns about hero changes through the subscription registered in AddSubscribe, which calls RefreshUI with the new id. RefreshUI starts with a check on heroInfoWin.GetIsActorLoadFinished(). If the model is still loading it returns, and the id it was handed is simply thrown away. Nothing remembers it and nothing tries again. The subscription fires once per change, so once the value is ignored the window never hears of that hero again unless the current hero changes once more.

This leaves the window in an inconsistent state. After such a skipped call, HeroModule.BizHero.GetCurrentHero() returns the new hero. The stage still shows whatever model was loading, and the four tiles still hold the previous hero's configs. SetUniqueEquipShow reads GetCurrentHero() to pick actorRef and then calls Changeweapon on HeroInfoWin.GetShowHero(), so it hands one hero's config to another hero's model. Btn_Back_OnClick does the same with ChangeAnimation, HideExtraEffect and HeroInfoWinActorScale, all driven by the new heroId but applied to the old actor.

The arrows cannot trigger this themselves, because they return early while the model loads. A hero change during a load must therefore come from somewhere else. The most likely source is the hero list under Go_HeroSelect, which probably sets the current hero directly on click. A second source is any tap that lands right after RefreshUI itself has started DoLoadActor1, because RefreshUI destroys the old model and begins a new load every time.

Here is a concrete case. Hero 12 is shown and the player presses the arrow to hero 13, so RefreshUI(13) destroys 12, starts loading 13 and fills the tiles from configs 1301 upward. While 13 is still loading, the player picks hero 14 in the list. SetCurrentHero(14) fires the subscription, RefreshUI(14) sees the load unfinished, and it returns. When the load ends, the stage shows 13 and the tiles show 13's weapons, but the current hero is 14.

A tile click in that state calls SetUniqueEquipShow, which changes 13's model using 14's RefActor. Pressing back plays 14's animations on 13's model. With the fix, RefreshUI(14) records 14 as waiting. As soon as the load of 13 finishes, RefreshUI(14) runs for real: it destroys 13, loads 14, and rebuilds the tiles from configs 1401 up to 1400 plus UniqueMaxLevel.

I want to keep the early return's intent, which is to never destroy a model that is mid-load. So I defer the change instead of forcing it through. RefreshUI stores the newest id in pendingHeroId, sets hasPendingHero, and starts a single coroutine, WaitForActorAndRefresh, unless one is already running. The coroutine yields once per frame until GetIsActorLoadFinished() is true. It then copies the id, clears the handle and the flag, and calls RefreshUI with it, which now takes the normal path. Because only the newest id is stored, a burst of changes during one load ends with a single reload for the last hero instead of one per step.

I considered an Update method that polls every frame. The window's base class may already define its own Update, and polling would also run while nothing is waiting. A coroutine runs only when needed and can be stopped explicitly. The window is a component on its own gameObject, so StartCoroutine and StopCoroutine are available. The coroutine needs System.Collections for IEnumerator, so that using joins the existing ones.

A coroutine resumes after the frame's Update calls, so there is a window of up to one frame between the load finishing and the deferred refresh running. Input handled in that frame would pass the plain load check even though the window still shows the wrong hero. To close that gap, the back button and both arrows go through IsShowReady, which requires the load to be finished and nothing to be waiting. OnEscapeClick adds the same !hasPendingHero condition, and its comment is updated to say so.

Tile clicks reach the window through SetUniqueEquipShow after the tile's own load check. So SetUniqueEquipShow now returns at once while hasPendingHero is set, and its doc comment says so. This is the one difference a caller sees: during that short wait a tile click does nothing instead of equipping a weapon on the wrong model. Back reaches SetUniqueEquipShow only after IsShowReady has passed, so nothing changes for back.

The bookkeeping has a few cases to get right. If RefreshUI is entered with the model loaded while an older change is still waiting, which happens in that same one-frame gap, the newer id supersedes it. So the loaded branch calls ClearPendingHero first, stopping the coroutine and dropping the flag, then proceeds as before. The coroutine nulls pendingRefreshCoroutine before it calls RefreshUI, so ClearPendingHero never tries to stop the coroutine that is currently running. OnPreClose also calls ClearPendingHero, so a change that is still waiting when the window closes is dropped instead of firing into a closed window. The hero info window refreshes itself in OnAfterClose in any case.

I deliberately do not clear the waiting state in OnPreOpen. If the subscription happens to fire during opening, clearing there could cancel a legitimate deferred reload. OnPreClose already guarantees a clean start for the next open.

The waiting path ends in a full tile rebuild, so there are now three routes that must build the tiles identically: opening, an immediate change and a deferred change. OnPreOpen and RefreshUI each carry their own copy of that logic, and they already differ only in formatting and in the hero id they use. I move it into RebuildEquipTiles(int heroId), which fills refdataList from heroId * 100 + level, gives each tile the entries of its quality, recomputes curQuality from LevelGetQueWeaponID and refreshes the highlights. OnPreOpen calls it with GetCurrentHero() and RefreshUI with _actorId, exactly the ids each used before. The order inside RefreshUI stays the same: destroy, load, SetUniqueEquipShow, then the tiles.

The RefreshUI doc comment said the method does nothing while a model is loading. That is no longer true, so it now says the id is remembered and applied after the load.

A test should change the current hero twice while GetIsActorLoadFinished() reports false. It should check that no destroy or load happens, that exactly one reload for the second id follows once loading reports finished, and that the tiles are then initialised with that id. A second case should close the window while a change is waiting and check that no reload happens afterwards. A third should check that back, the arrows and SetUniqueEquipShow have no effect while hasPendingHero is set.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
 
@@ -36,6 +37,13 @@
     /// began on the background image.
     /// </summary>
     private bool isStartDrag = false;
+    /// <summary>
+    /// Newest hero id received while the hero model was still loading. WaitForActorAndRefresh
+    /// applies it once the load finishes, so a hero change is never dropped.
+    /// </summary>
+    private int pendingHeroId;
+    private bool hasPendingHero = false;
+    private Coroutine pendingRefreshCoroutine;
 
     protected override void OnInitGUI()
     {
@@ -67,34 +75,7 @@
         {
             win.gameObject.SetActive(false);
         }
-        refdataList.Clear();
-        // Config IDs are heroId * 100 + level, so hero 12 with UniqueMaxLevel 10 loads 1201
-        // through 1210.
-        for(int i = 1; i <= RefGeneral.GetIntValue("UniqueMaxLevel");i++)
-        {
-            refdataList.Add(RefUniqueWeaponConf.GetRefData(HeroModule.BizHero.GetCurrentHero() * 100 + i));
-        }
-       // Each tile gets the entries whose quality equals its index + 1, kept in level order.
-       for(int i = 0; i < UniqueEquipShowItemArray.Length; i++)
-        {
-            List<RefUniqueWeaponConf> _refdataList =new List<RefUniqueWeaponConf>();
-                for(int k = 0; k < refdataList.Count; k ++)
-                {
-                    if (i + 1 == refdataList[k].quality)
-                    {
-                        _refdataList.Add(refdataList[k]);
-                    }
-                }
-            UniqueEquipShowItemArray[i].Init(HeroModule.BizHero.GetCurrentHero(), this, i + 1,_refdataList);
-        }
-        // Highlights the quality of the config entry that matches the hero's current unique weapon
-        // value.
-        curQuality = RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(HeroModule.BizHero.GetCurrentHero(),HeroModule.BizHero.GetUniqueWeapon())).quality;
-
-        for(int i = 0; i < UniqueEquipShowItemArray.Length; i ++)
-        {
-            UniqueEquipShowItemArray[i].SetSelectedBg();
-        }
+        RebuildEquipTiles(HeroModule.BizHero.GetCurrentHero());
     }
     protected override void OnAfterOpen()
     {
@@ -128,6 +109,7 @@
     protected override void OnPreClose()
     {
         base.OnPreClose();
+        ClearPendingHero();
         Btn_Back.onClick.RemoveAllListeners();
         Btn_Arrow_0.onClick.RemoveAllListeners();
         Btn_Arrow_1.onClick.RemoveAllListeners();
@@ -156,8 +138,8 @@
     {
         HeroInfoWin heroInfoWin = Singleton<UIWindowController>.Instance.GetWindow<HeroInfoWin>("HeroInfoWin");
         // Returns true only when the escape is consumed; it returns false when the window is not
-        // fully opened or the model is still loading.
-        if (windowState == UIBaseWindow.WindowState.Opened && heroInfoWin.GetIsActorLoadFinished())
+        // fully opened, the model is still loading or a hero change is still waiting to be shown.
+        if (windowState == UIBaseWindow.WindowState.Opened && heroInfoWin.GetIsActorLoadFinished() && !hasPendingHero)
         {
             Btn_Back_OnClick();
             return true;
@@ -169,25 +151,83 @@
 
     /// <summary>
     /// Receives the new id whenever the current hero changes. It rebuilds the model and tiles the
-    /// way OnPreOpen does, but for _actorId and without the weapon effect. It does nothing while a
-    /// model is still loading.
+    /// way OnPreOpen does, but for _actorId and without the weapon effect. While a model is still
+    /// loading it only remembers the newest id and applies it once the load has finished.
     /// </summary>
     void RefreshUI(int _actorId)
     {
         if (!heroInfoWin.GetIsActorLoadFinished())
         {
-            return ;
-        }
+            // Only the newest id is kept; the wait applies it once the current model is ready.
+            pendingHeroId = _actorId;
+            hasPendingHero = true;
+            if (pendingRefreshCoroutine == null)
+            {
+                pendingRefreshCoroutine = StartCoroutine(WaitForActorAndRefresh());
+            }
+            return ;
+        }
+        // A newer change supersedes any change that is still waiting.
+        ClearPendingHero();
         RefActor refdata = RefActor.GetRefData(_actorId);
         // Destroys the old model before loading the new one, so only one stands on the stage.
         heroInfoWin.DoDestroyHeroGameObjec();
         heroInfoWin.DoLoadActor1(refdata);
         SetUniqueEquipShow(RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(_actorId, HeroModule.BizHero.GetUniqueWeapon())).quality - 1, false);
+        RebuildEquipTiles(_actorId);
+    }
+
+    /// <summary>
+    /// Waits until the hero model has finished loading, then shows the hero change that arrived
+    /// meanwhile.
+    /// </summary>
+    private IEnumerator WaitForActorAndRefresh()
+    {
+        while (!heroInfoWin.GetIsActorLoadFinished())
+        {
+            yield return null;
+        }
+        int heroId = pendingHeroId;
+        pendingRefreshCoroutine = null;
+        hasPendingHero = false;
+        RefreshUI(heroId);
+    }
+
+    /// <summary>
+    /// Drops a hero change that is still waiting and stops the wait for it.
+    /// </summary>
+    private void ClearPendingHero()
+    {
+        if (pendingRefreshCoroutine != null)
+        {
+            StopCoroutine(pendingRefreshCoroutine);
+            pendingRefreshCoroutine = null;
+        }
+        hasPendingHero = false;
+    }
+
+    /// <summary>
+    /// True when the hero model has finished loading and no hero change is waiting to be shown.
+    /// </summary>
+    private bool IsShowReady()
+    {
+        return heroInfoWin.GetIsActorLoadFinished() && !hasPendingHero;
+    }
+
+    /// <summary>
+    /// Loads one config entry per level for heroId, gives each tile the entries of its quality and
+    /// highlights the quality of the hero's current unique weapon.
+    /// </summary>
+    private void RebuildEquipTiles(int heroId)
+    {
         refdataList.Clear();
+        // Config IDs are heroId * 100 + level, so hero 12 with UniqueMaxLevel 10 loads 1201
+        // through 1210.
         for (int i = 1; i <= RefGeneral.GetIntValue("UniqueMaxLevel"); i++)
         {
-            refdataList.Add(RefUniqueWeaponConf.GetRefData(_actorId * 100 + i));
-        }
+            refdataList.Add(RefUniqueWeaponConf.GetRefData(heroId * 100 + i));
+        }
+        // Each tile gets the entries whose quality equals its index + 1, kept in level order.
         for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
         {
             List<RefUniqueWeaponConf> _refdataList = new List<RefUniqueWeaponConf>();
@@ -198,9 +238,11 @@
                     _refdataList.Add(refdataList[k]);
                 }
             }
-            UniqueEquipShowItemArray[i].Init(_actorId, this, i + 1, _refdataList);
-        }
-        curQuality = RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(_actorId, HeroModule.BizHero.GetUniqueWeapon())).quality;
+            UniqueEquipShowItemArray[i].Init(heroId, this, i + 1, _refdataList);
+        }
+        // Highlights the quality of the config entry that matches the hero's current unique weapon
+        // value.
+        curQuality = RefUniqueWeaponConf.GetRefData(RefUniqueWeaponConf.LevelGetQueWeaponID(heroId, HeroModule.BizHero.GetUniqueWeapon())).quality;
 
         for (int i = 0; i < UniqueEquipShowItemArray.Length; i++)
         {
@@ -210,7 +252,7 @@
 
     private void Btn_Back_OnClick()
     {
-        if (!heroInfoWin.GetIsActorLoadFinished())
+        if (!IsShowReady())
         {
             return ;
         }
@@ -258,7 +300,7 @@
     }
     void Btn_Arrow_0_OnClick()
     {
-        if (!heroInfoWin.GetIsActorLoadFinished())
+        if (!IsShowReady())
         {
             return ;
         }
@@ -278,7 +320,7 @@
     }
     void Btn_Arrow_1_OnClick()
     {
-        if (!heroInfoWin.GetIsActorLoadFinished())
+        if (!IsShowReady())
         {
             return ;
         }
@@ -297,10 +339,15 @@
     /// <summary>
     /// _level is zero-based, so 0 means quality 1. Sets curQuality, equips the model with that
     /// weapon, refreshes every tile's highlight, and plays the weapon effect only when _showEffect
-    /// is true.
+    /// is true. It does nothing while a hero change is still waiting for the model to load, because
+    /// the shown model and tiles then still belong to the previous hero.
     /// </summary>
     public void SetUniqueEquipShow(int _level, bool _showEffect = false)
     {
+        if (hasPendingHero)
+        {
+            return ;
+        }
         int heroId = HeroModule.BizHero.GetCurrentHero();
         curQuality = _level + 1;
         RefActor actorRef = RefActor.GetRefData(heroId);
